The defend-units conditional reads its two sides at different moments. The comparison value is built from the objective's target count before the objective refreshes its counts, while the remaining count is read after. If a refresh moves the target, the condition is judged against an outdated number.

The operator tooltip and the evaluation log also call the left side numberOfUnitsToDefend, although the remaining count is what gets compared, which misleads designers setting up or debugging an encounter.

Both sides should reflect the same refreshed state. The tooltip and log should name the remaining count, and the log should also show the target and offset behind the comparison value.

Evaluate works out comparisonValue as numberOfUnitsToDefend plus relativeComparison, then calls UpdateCounts on the objective, and only then hands numberOfUnitsToDefendRemaining to MathUtils.EvaluateComparison. The left operand is therefore fresh and the right operand is whatever the objective held before the refresh. The inline comment even states that the sum is read before UpdateCounts runs, but it gives no reason for that order, and I can find none in the surrounding logic.

Whether this produces a wrong answer depends on what UpdateCounts touches. Its name covers counts in general, not just the remaining one, so it may well adjust the target too, for example when the set of units to defend changes. I still have to check that in the objective. If it never alters numberOfUnitsToDefend, the new order gives the same results as today; if it does, the present order compares two different states, and a conditional should not rely on that detail of the objective.

A concrete case shows the difference. Suppose the target is 3 before the refresh, relativeComparison is 0, the operator is less-than, and the refresh leaves both the target and the remaining count at 2. Today comparisonValue is 3, so the test is 2 against 3 and the condition passes, as though a unit had been lost. With the refresh first, comparisonValue is 2, the test is 2 against 2, and the condition fails, which matches the objective's actual state at that moment.

The second half of the problem is certain without looking anywhere else. The tooltip on comparisonOperator says the left side is numberOfUnitsToDefend, and the log format labels the left value numberOfUnitsToDefend as well, while both the comparison and the logged argument use numberOfUnitsToDefendRemaining. A designer who trusts the tooltip would believe that the target is being compared with itself plus an offset, which would make the condition a constant.

The log is just as confusing in practice. With a target of 3, an offset of -1, a remaining count of 1 and the less-than operator, the message today reads numberOfUnitsToDefend[1], then the operator symbol, then comparisonValue[2]. Someone who knows the objective is set to 3 sees a 1 under that name and will probably suspect the objective's setup. In the new form the same inputs give numberOfUnitsToDefendRemaining[1], the symbol, comparisonValue[2], and then (numberOfUnitsToDefend[3] + relativeComparison[-1]). The pass or fail result for these numbers is unchanged when the refresh leaves the target alone.

For the order, the simplest cure is to move the single UpdateCounts call above the sum. I considered calling it once more before reading the target, but that would run the refresh twice per evaluation and could still leave the two reads on either side of a refresh. Taking the target from some cached initial value is no better, because the relativeComparison offset is meant to apply to the objective's own X. One refresh followed by all the reads is the smallest arrangement that makes the operands agree.

For the message, I could simply correct the label and stop there. The computed value on its own still hides how it came about, though, and once the target is read after the refresh it is useful to see which target was used. Spelling out the sum makes the format longer, so I put it in a small private method, DescribeComparison, and keep Evaluate down to refreshing, comparing and reporting. The method reads the objective right after the comparison, with no further UpdateCounts call in between, so the numbers it prints are the ones that were compared.

There are limits I want to leave alone. An offset larger than the target in the negative direction still yields a negative comparisonValue; a target of 3 with an offset of -5 gives -2, before and after. Clamping that to zero would change the outcome of existing encounters, since a remaining count of 0 is greater than -2 but not greater than 0. That is a separate design question and not part of making the operands consistent.

Compatibility looks safe. The serialized members keep their names, types and attributes, and only the Tooltip text on comparisonOperator changes, so saved encounter data should not be affected. The log wording does change, so any tool that searches for the old label would need to follow, though I think that is unlikely. The header comment describes the old order and the comment above the branches describes the old message contents, so both have to be brought into line.

A test should use an objective whose refresh changes both counts, such as the target going from 3 to 2 with 2 remaining, and pin that less-than with a zero offset fails. A second case should keep the target at 3 with an offset of -1 and 1 remaining, and check that less-than passes and that the logged text carries the remaining count, the comparison value of 2, the target and the offset under their proper names. It is also worth asserting that a single evaluation refreshes the objective only once.

@@ -1,10 +1,11 @@
 /*
  * Compares how many units a referenced defend objective still has against that objective's target
- * count shifted by an offset. Evaluate resolves the objective and computes numberOfUnitsToDefend +
- * relativeComparison. It then refreshes the objective with UpdateCounts and applies
- * comparisonOperator, with numberOfUnitsToDefendRemaining on the left and the computed value on
- * the right. The result is logged with the operator's symbol text. Save and Load have empty
- * bodies, and Size returns zero.
+ * count shifted by an offset. Evaluate resolves the objective and refreshes it with UpdateCounts
+ * before any count is read, so both sides of the comparison come from the same refresh. It then
+ * computes numberOfUnitsToDefend + relativeComparison and applies comparisonOperator, with
+ * numberOfUnitsToDefendRemaining on the left and the computed value on the right. The result is
+ * logged with the operator's symbol text, together with the target count and the offset that the
+ * computed value was built from. Save and Load have empty bodies, and Size returns zero.
  */
 using System.Collections.Generic;
 using BattleTech.Designed;
@@ -25,7 +26,7 @@
         public int relativeComparison;
 
         [SerializableMember(SerializationTarget.All)]
-        [Tooltip("<numberOfUnitsToDefend> <comparisonOperator> <numberOfUnitsToDefend + relativeComparison>")]
+        [Tooltip("<numberOfUnitsToDefendRemaining> <comparisonOperator> <numberOfUnitsToDefend + relativeComparison>")]
         public Operator comparisonOperator;
 
         public override bool Evaluate(MessageCenterMessage message, string responseName)
@@ -34,20 +35,18 @@
 
             Designed.DefendXUnitsObjective defendXUnitsObjective = this.defendXUnitsObjective.GetEncounterObject(this.combat.ItemRegistry);
 
+            // Refresh the counts before any of them is read, so that the target count and the
+            // remaining count describe the same state of the objective.
+            defendXUnitsObjective.UpdateCounts();
+
             // For example, numberOfUnitsToDefend 3 and relativeComparison -1 give a comparison
-            // value of 2. This sum is read before UpdateCounts runs.
+            // value of 2.
             int comparisonValue = defendXUnitsObjective.numberOfUnitsToDefend + this.relativeComparison;
-            // Refreshing the counts first makes numberOfUnitsToDefendRemaining reflect the current
-            // state when it is compared on the next line.
-            defendXUnitsObjective.UpdateCounts();
             bool evaluationResult = MathUtils.EvaluateComparison(defendXUnitsObjective.numberOfUnitsToDefendRemaining, this.comparisonOperator, comparisonValue);
 
-            string evaluationMessage = string.Format("numberOfUnitsToDefend[{0}] {1} comparisonValue[{2}]",
-                                             defendXUnitsObjective.numberOfUnitsToDefendRemaining,
-                                             MathUtils.GetSymbolText(this.comparisonOperator),
-                                             comparisonValue);
+            string evaluationMessage = this.DescribeComparison(defendXUnitsObjective, comparisonValue);
             // Both branches log the same message, so the log shows the actual remaining count, the
-            // operator and the comparison value.
+            // operator, the comparison value and the target and offset behind that value.
             if (evaluationResult)
             {
                 this.LogEvaluationPassed(evaluationMessage, responseName);
@@ -59,6 +58,18 @@
 
             return evaluationResult;
         }
+
+        // Builds the log text for one evaluation. The operands appear in the order in which they are
+        // compared, followed by the target count and offset that add up to the comparison value.
+        private string DescribeComparison(Designed.DefendXUnitsObjective objective, int comparisonValue)
+        {
+            return string.Format("numberOfUnitsToDefendRemaining[{0}] {1} comparisonValue[{2}] (numberOfUnitsToDefend[{3}] + relativeComparison[{4}])",
+                                 objective.numberOfUnitsToDefendRemaining,
+                                 MathUtils.GetSymbolText(this.comparisonOperator),
+                                 comparisonValue,
+                                 objective.numberOfUnitsToDefend,
+                                 this.relativeComparison);
+        } //End function: DescribeComparison
 
         public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject, string containingObjectName)
         {
